When a saved alert sound key cannot be resolved, or a quote control's current sound matches no entry in the sound drop-down, nothing records it and the alert just looks unset. Leave a diagnostic trace in both cases, with selection and return values unchanged.

TrySound has several ways to answer false, and they all look alike from outside. A null or empty key returns at once, a key that does not split into exactly two parts falls through, and so does a two-part key whose second part is no property of SystemSounds. The page has a similar blind spot: when the control has a non-null sound that equals none of the items, the loop ends with nothing selected, which looks the same as a control with no sound. In both places the information needed to explain a missing alert is at hand and gets dropped.

I want the warnings where the failure is decided, because only there is the reason known. A caller of TrySound sees just a boolean and could not tell a malformed key from an unknown name without repeating the split. Throwing or showing a message box would change behaviour for a condition the code already tolerates, so I use Trace.TraceWarning from the standard library, fully qualified as the System.Media types in SoundComboBoxItem are. The empty key stays silent: it is probably how "no sound" is stored, and a warning for each such control would bury the useful ones.

Take "SystemSounds.Bell": today it gives false and a null sound with no output; afterwards it gives the same result plus a warning that the key names no standard system sound. "Beep" alone also still gives false, and the warning says it has 1 part where 2 are expected. "SystemSounds.Beep" still returns true before any warning is reached. On the page, a sound outside the list still leaves the selection empty, and the warning names the control's type so that it can be found.

A test should attach a trace listener and pin one warning for each of the two bad keys, none for null, empty or valid keys, and the unchanged return values. For the page, it should check that a warning appears only when a non-null sound finds no match. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked. GridFormPreferences builds the page through its parameterless constructor and is unaffected.

@@ -60,6 +60,7 @@
             soundValue = null;
             if (string.IsNullOrEmpty(soundKey))
                 return false;
+            // A null or empty key means no sound and is not traced; any other key that fails is.
             string[] fields = soundKey.Split(".".ToCharArray());
             if (fields.Length == 2)
             {
@@ -72,7 +73,14 @@
                         soundValue = (System.Media.SystemSound)pi.GetValue(null, null);
                         return true;
                     }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Alert sound key \"{0}\" names no standard system sound.", soundKey);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alert sound key \"{0}\" has {1} part(s), expected 2.", soundKey, fields.Length);
             }
             return false;
 
@@ -130,7 +138,8 @@
 
             // Items are matched to the control's sound by reference. When the control has no
             // sound, nothing is selected, and FinalApply then leaves the sound unchanged unless
-            // the user picks an item.
+            // the user picks an item. A sound that matches no item also leaves nothing selected,
+            // and that case is traced.
             if (((IQuoteControl)Control).Sound != null)
             {
                 foreach (var foundItem in cbEdit.Properties.Items)
@@ -141,6 +150,13 @@
                         break;
                     }
                 }
+
+                if (cbEdit.SelectedItem == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The alert sound of {0} matches no item in the list; nothing is preselected.",
+                        ((IQuoteControl)Control).GetType().Name);
+                }
             }
 
             SubscribeEvents();
